The hex-string parsers `ConvertHexString2Int32`, `ConvertHexString2UInt32`, `ConvertHexString2Int64`, `ConvertHexString2UInt64`, `ConvertHexString2UInt16` and `ConvertHexString2Float` say they accept C-Terminal notation such as "0x79DA930A:U", "ID0x??18A240F9:x" or "0x410FE666:f". In practice they fall back to the default, or to NaN for the float case.

A trailing type suffix after the colon breaks every one of them. The UInt16 and float variants also reject the plain "0x" marker, which their siblings accept.

All six should accept these decorations consistently. Undecorated input must give exactly what it gives today.

The four wide parsers (`ConvertHexString2Int32`, `UInt32`, `Int64`, `UInt64`) all clean their input the same way. They call `Replace(BConverterHex.strHexMarker, string.Empty)` and then `Replace("0X", string.Empty)`, and pass the rest to `Parse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. Nothing else is stripped. Their summaries advertise strings like "ID0x??18A240F9:x", "ID0x:U" and "0x79DA930A:U". Those strings carry two things the cleanup never removes: the "ID" part of the C-Terminal prelude and the type suffix after the colon.

With `AllowHexSpecifier`, a ':' or an 'I' is a format error. The exception is swallowed and the caller silently gets the default. That is the real weakness here: the documented input format cannot round-trip through these methods at all.

Take "0x79DA930A:U" through `ConvertHexString2UInt32` today. Removing "0x" leaves "79DA930A:U", ten characters long. Because the length exceeds 8, the code keeps the last eight, "DA930A:U". That fails to parse, so `ui32Default` comes back.

Once the suffix and prelude are gone, the same input becomes "79DA930A". That fits in eight characters and parses to 0x79DA930A, which is 2044367626.

The "ID0x??18A240F9:x" example is more interesting. After the prelude and suffix are gone it is "??18A240F9". The existing last-eight-characters truncation then reduces it to "18A240F9", which parses to 0x18A240F9, or 413286649. So the truncation already in `ConvertHexString2UInt32` appears to be meant for exactly this placeholder case. It only needed the suffix out of the way. I leave the "??" handling to that truncation and do not strip question marks myself, since their meaning is not mine to decide.

The two narrow parsers are worse off. `ConvertHexString2UInt16` parses the raw string directly, so even "0x1A2B" returns `ui16Default`, unlike every sibling. `ConvertHexString2Float` documents "0x410FE666:f" as its example input, yet it parses the raw string too. Both the marker and the ":f" make it return `float.NaN`. A caller switching between the 16-bit and 32-bit variants would get different results for the same spelling, which is surely unintended.

I want one private normalising step in the class and a call to it from all six parsers. Spreading yet another pair of `Replace` calls into each method would repeat the inconsistency that caused this. The step does three things in order:

- It cuts the string at the first ':', which also handles "ID0x:U" (it becomes empty).
- It drops a leading `strCANIDPrelude` compared with `StringComparison.OrdinalIgnoreCase`, so "id0x" and "ID0X" both work.
- It applies the same two marker `Replace` calls the wide parsers use today.

I keep the `Replace` semantics rather than switching to a start-of-string check. That way any string that parses now still parses to the same value.

I considered reusing `ConvertStringHexOrBinOrCANID2UInt32`, which already knows the CAN prelude. It is the wrong tool for three reasons. It deliberately rejects anything containing ':' with `ConvertError`. It lower-cases and interprets "true"/"false" and binary strings. It also logs failures through `BLogFile`. These parsers are quiet, default-returning functions, and their callers in `BConverter` forward to them directly, so dragging in that behaviour would change their contract. That method stays untouched.

Order matters inside the helper. The colon cut must come first, or the 8-character truncation in the UInt32 path would still be measuring a decorated string. The prelude must be removed before the marker replacement. Otherwise "ID0x…" turns into "ID…", and a bare "ID" no longer matches the prelude constant. Running the marker replacement after the prelude also covers "0X…" and "0x…" input without the prelude. No valid hexadecimal digit sequence can begin with "ID", so removing the prelude never eats real digits.

In `ConvertHexString2UInt32` the normalised string still goes through the existing length check and `Substring`, so nothing about the truncation changes. In the other wide parsers, the two `Replace` lines are replaced by the call; the existing null/empty guard before it stays. `ConvertHexString2UInt16` keeps its null/empty guard and gains only the call. `ConvertHexString2Float` has no guard, so the helper must tolerate null. I return `string.Empty` for null or empty input. `UInt32.Parse("")` then throws a `FormatException` inside the existing try, and the method still returns `float.NaN` for null exactly as it did when `Parse(null)` threw `ArgumentNullException`. The byte reversal in the float path is left alone; this fix concerns only what reaches `Parse`.

I deliberately do not trim whitespace. `AllowHexSpecifier` rejects surrounding blanks today, and accepting them would be a behaviour change nobody asked for. Undecorated input keeps every current outcome:

- "1A2B" still gives 0x1A2B from the UInt16 parser.
- "0x7FFFFFFF" still gives int.MaxValue from the Int32 parser.
- "XYZ" still falls back to the default everywhere.

The only visible differences are that decorated inputs now parse, and that "0x"-prefixed input now works in `ConvertHexString2UInt16` and `ConvertHexString2Float`.

Tests should pin down several cases:

- "0x79DA930A:U" gives 0x79DA930A from `ConvertHexString2UInt32` and `ConvertHexString2UInt64`.
- "ID0x??18A240F9:x" gives 0x18A240F9 from `ConvertHexString2UInt32`.
- "ID0x:U" yields the supplied default in every parser.
- "0x1A2B" and "0X1A2B" give 0x1A2B from `ConvertHexString2UInt16`.
- "0x410FE666:f" gives the same float as "410FE666".
- Null input still yields NaN from the float parser.
- A value like "0x80000000:U" still parses through `Int32.Parse` to int.MinValue, just as "0x80000000" does today, so range errors behave as before.

@@ -180,6 +180,36 @@
                 #region ConvertHexStringToNumericValues
 
                 /// <summary>
+                /// Entfernt die Dekorationen einer C-Terminal Hexadezimaldarstellung wie "ID0x??18A240F9:x", "ID0x:U" oder "0x79DA930A:U":
+                /// 1. Typkennung ab dem ersten ':' (z.B. ":U", ":x", ":f")
+                /// 2. Prelude "ID0x" (Gross-/Kleinschreibung egal)
+                /// 3. Hexadezimal-Kennung "0x" bzw. "0X"
+                /// Die verbleibenden Zeichen werden unverändert zurückgegeben.
+                /// </summary>
+                /// <param name="strHexValue">Zu bereinigende Hexadezimaldarstellung</param>
+                /// <returns>bereinigter Text, string.Empty bei Null oder Leer</returns>
+                private static string StripHexDecoration(string strHexValue)
+                {
+                    if (string.IsNullOrEmpty(strHexValue))
+                        return string.Empty;
+
+                    string strResult = strHexValue;
+
+                    //Typkennung wie ":U" oder ":f" entfernen
+                    int iColon = strResult.IndexOf(':');
+                    if (iColon >= 0)
+                        strResult = strResult.Substring(0, iColon);
+
+                    //ID0x in Stringwert C-Terminal
+                    if (strResult.StartsWith(BConverterHex.strCANIDPrelude, StringComparison.OrdinalIgnoreCase))
+                        strResult = strResult.Substring(BConverterHex.strCANIDPrelude.Length);
+
+                    strResult = strResult.Replace(BConverterHex.strHexMarker, string.Empty);
+                    strResult = strResult.Replace("0X", string.Empty);
+                    return strResult;
+                }//private static string StripHexDecoration(string strHexValue)
+
+                /// <summary>
                 /// Konvertiert eine Hexadezimaldarstellung in  wie: ID0x??18A240F9:x   ; ID0x:U ; 0x79DA930A:U in einen entsprechenden Int32
                 /// </summary>
                 /// <param name="strHexValue">Zu konvertierende Hexadezimaldarstellung</param>
@@ -189,8 +219,7 @@
                     if (string.IsNullOrEmpty(strHexValue))
                         return iDefault;
 
-                    strHexValue = strHexValue.Replace(BConverterHex.strHexMarker, string.Empty);
-                    strHexValue = strHexValue.Replace("0X", string.Empty);
+                    strHexValue = StripHexDecoration(strHexValue);
 
                     try
                     {
@@ -213,8 +242,7 @@
                     if (string.IsNullOrEmpty(strHexValue))
                         return ui32Default;
 
-                    strHexValue = strHexValue.Replace(BConverterHex.strHexMarker, string.Empty);
-                    strHexValue = strHexValue.Replace("0X", string.Empty);
+                    strHexValue = StripHexDecoration(strHexValue);
                     if (strHexValue.Length > 8)
                         strHexValue = strHexValue.Substring(strHexValue.Length - 8, 8);
 
@@ -238,8 +266,7 @@
                     if (string.IsNullOrEmpty(strHexValue))
                         return i64Default;
 
-                    strHexValue = strHexValue.Replace(BConverterHex.strHexMarker, string.Empty);
-                    strHexValue = strHexValue.Replace("0X", string.Empty);
+                    strHexValue = StripHexDecoration(strHexValue);
 
                     try
                     {
@@ -261,8 +288,7 @@
                     if (string.IsNullOrEmpty(strHexValue))
                         return ui64Default;
 
-                    strHexValue = strHexValue.Replace(BConverterHex.strHexMarker, string.Empty);
-                    strHexValue = strHexValue.Replace("0X", string.Empty);
+                    strHexValue = StripHexDecoration(strHexValue);
 
                     try
                     {
@@ -284,6 +310,8 @@
                 {
                     if (string.IsNullOrEmpty(strHexValue))
                         return ui16Default;
+
+                    strHexValue = StripHexDecoration(strHexValue);
 
                     try
                     {
@@ -308,6 +336,7 @@
                 {
                     try
                     {
+                        strHexValue = StripHexDecoration(strHexValue);
                         UInt32 lhex = UInt32.Parse(strHexValue, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
                         byte[] btemp = BitConverter.GetBytes(lhex);
                         Array.Reverse(btemp);
